The per-article statistics for a product group come back in whatever order the archive and loss rows happen to group in, which is the order the repository returns them. The article tables therefore shuffle from one period or site to the next, and the per-site value lists line up with nothing predictable. Articles should come out in a fixed, readable order. Detail lists should be sorted alphabetically by article name, ignoring case and handling accented French names sensibly. The per-site quantity and loss lists should be sorted by article id. The figures themselves must stay exactly as they are.

Every aggregate method in this service has the same shape. It takes rows from a repository, groups them with `GroupBy` on an anonymous key, walks the groups in a `foreach`, builds one model per group and appends it to a list. The order of that list is the order of the groups. LINQ to objects yields groups in the order each key is first met in the source, so the output order is simply the repository's row order, collapsed. None of the methods says anything about order, and nothing in them imposes one.

For the three methods that return `DetailArticleModel` this matters directly. Those are `GetByGroupeIdAndActif`, `GetAllByGroupeId` and `GetDonneesTotalesParArticles`, and their results are rows of an article table. If the archive rows come back by date or by insertion, an article first ordered late in the period lands at the bottom. The same group viewed over two periods then lists its articles in two different orders. For the four methods that return `ArticleValueModel` (`GroupByArticle`, `GroupByArticleActif`, `GroupPertesByArticle`, `GroupPertesByArticleActif`), the lists for different sites each come out in their own arbitrary order. Anything that walks them, exports them or compares them has to sort them first.

The fix I want is to give each grouped sequence an explicit order before the loop consumes it. Detail lists sort by article name, then by id. Value lists sort by article id. I put the ordering on the `groupes` sequence itself, chained after `GroupBy`, rather than sorting `list` at the end. Each method's `var groupes = ...` statement is its own line and already holds the key, so `g.Key` gives typed access to the name and id without touching the loop body. The loop then fills `list` in sorted order, and the `return list;` lines and the projections stay exactly as they are. The sums are computed per group as before, so no value can change, only positions.

I could also replace the seven loops with one generic helper that sums and sorts. The types of `ArchcomCommande`, `PerValeur`, `Value` and `Total` are not spelled out here, though, and `Sum()` resolves its overload at each call site. A generic helper would have to be handed a summing delegate per column, which adds ceremony for no gain. Sorting the groups in place keeps each method readable on its own and matches how the file is written.

For the name comparison I use `StringComparer.CurrentCultureIgnoreCase`. Article names here are French. An ordinal comparison would put "Éclair café" after "Tarte citron", because 'É' sorts above every ASCII letter. It would also separate "brioche" from "Brioche". A culture-aware, case-insensitive comparer puts them where a reader expects. The current culture depends on the host, so a host running with invariant globalization falls back to something closer to ordinal. That is acceptable for display order and needs no new import. `StringComparer` lives in `System`, which the file already relies on implicitly (it uses `DateTime` without a using). A null name compares below any string, so an article with no archived name would sort first rather than throw.

The comparer overload of `OrderBy` is only meaningful in memory. The service describes itself as grouping in memory, and `GetAllByGroupeId` enumerates `archiveCommande` twice, once for `GetByIds` and once for `GroupBy`. So the repository results are probably materialised sequences already, and the sort runs as LINQ to objects just as the grouping does. If one of these repository methods turns out to hand back a query provider's sequence, that still has to be checked. The id-only orderings would translate anyway; only the name orderings would need the sequence brought into memory first.

`GetByGroupeIdAndActif` needs one more thought. Its key includes `FitPrixVenteFinal`, and the existing comment warns that an article showing two prices yields two entries. I add a third level, `ThenBy` on the price, so those twin entries sit next to each other with the lower price first, and their order no longer depends on which row came first. Ties on name fall back to id in all three detail methods, so two different articles sharing a name still have a fixed relative order.

`GetDonneesTotalesParArticles` has the mirror-image quirk. It groups by id and name together, so an article archived under two names yields two entries. Sorting by name first means those two entries land under their respective names, possibly far apart, rather than together. I considered sorting by id first to keep them adjacent. But the point of this list is a readable table, and a table sorted by id reads as random to a user. So I keep name-then-id and correct the comment so it says where such entries end up.

For the value lists I sort only by `IdArticle`, taken from `g.Key.ArchcomIdArticle` or `g.Key.PerIdArticle`. Those keys hold nothing else, so there are no ties: each id appears once per list. Whatever numeric type the id has, the default comparer handles it, nullable included.

A small example for `GroupByArticle`. Suppose the repository returns rows for article 30 with `ArchcomCommande` 2, then article 12 with 3, then article 30 with 1, then article 12 with 4. Today the groups come out as 30 then 12, giving models (30, 3) and (12, 7). After the change the same sums come out as (12, 7) then (30, 3). The losses variants behave the same way on `PerValeur`.

For a detail list, suppose the archive rows for a group first mention "Tarte citron" (id 8), then "éclair café" (id 5), then "Brioche" (id 9). Today `GetAllByGroupeId` lists Tarte citron, éclair café, Brioche, each with its price from `fiches`. After the change it lists Brioche, éclair café, Tarte citron, with identical prices. If "Tarte citron" also appeared for id 4, the id 4 entry would come before the id 8 one.

Callers get the service through the `IStatParDetailGroupeService` registration, and no signature changes, so everything that compiles today still does. Each call returns the same set of models with the same values. The only observable difference is the order of elements, which is exactly what is being asked for. `GetSites` and `GetSitesWithCouleur` already order by `SiteOrdreAffichage` and stay untouched.

The comments need care. I rewrite the price-in-key comment in `GetByGroupeIdAndActif` to mention the adjacency, and the id-and-name comment in `GetDonneesTotalesParArticles` to say the split entries are sorted under each name. I also add a short comment above each grouping stating the order, so the Actif twins document themselves. The FirstOrDefault remark about non-empty groups stays true, because ordering groups does not change their contents.

A test should feed each method rows deliberately out of order and assert the resulting sequence order, not just its contents. For detail lists it should cover mixed case and an accented initial, and two distinct ids sharing a name. For `GetByGroupeIdAndActif` it should cover one article with two prices and check adjacency and price order. For `GetDonneesTotalesParArticles` it should cover one id under two names. The same fixtures should also assert that the sums are unchanged, for example that article 12 still totals 7.

@@ -68,14 +68,20 @@
     public IEnumerable<DetailArticleModel> GetByGroupeIdAndActif(int groupeId)
     {
         // The price is part of the key, so an article whose navigation record shows two different
-        // prices would yield two entries.
+        // prices would yield two entries; the ordering keeps such entries next to each other, the
+        // lower price first.
+        // Groups are sorted by article name (culture-aware, case ignored), then by id, so the rows
+        // come out in the same order on every call whatever order the repository returns.
         var groupes = _archiveRepository.GetByActifAndGroupe(groupeId)
             .GroupBy(a => new
             {
                 a.ArchcomIdArticle,
                 a.ArchcomNomArticle,
                 a.ArchcomIdArticleNavigation.FitPrixVenteFinal
-            });
+            })
+            .OrderBy(g => g.Key.ArchcomNomArticle, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(g => g.Key.ArchcomIdArticle)
+            .ThenBy(g => g.Key.FitPrixVenteFinal);
 
         List<DetailArticleModel> list = new List<DetailArticleModel>();
         foreach (var groupe in groupes)
@@ -106,11 +112,14 @@
         // loop below matches prices in memory.
         var fiches = _fichesRepository.GetByIds(archiveCommande.Select(x => x.ArchcomIdArticle));
         
+        // Same order as GetByGroupeIdAndActif: article name (culture-aware, case ignored), then id.
         var groupes = archiveCommande.GroupBy(a => new
         {
             a.ArchcomIdArticle,
             a.ArchcomNomArticle
-        });
+        })
+            .OrderBy(g => g.Key.ArchcomNomArticle, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(g => g.Key.ArchcomIdArticle);
 
         List<DetailArticleModel> list = new List<DetailArticleModel>();
         foreach (var groupe in groupes)
@@ -137,10 +146,13 @@
     public IEnumerable<ArticleValueModel> GroupByArticle(int siteId, DateTime startDate, DateTime endDate)
     {
 
+        // Sorted by article id, so the lists for different sites or periods come out in a stable
+        // order instead of the repository's row order.
         var groupes = _archiveRepository.GetByDatesCommandeAndSite(siteId, startDate, endDate).GroupBy(a => new
         {
             a.ArchcomIdArticle
-        });
+        })
+            .OrderBy(g => g.Key.ArchcomIdArticle);
 
         List<ArticleValueModel> list = new List<ArticleValueModel>();
         foreach (var groupe in groupes)
@@ -165,10 +177,12 @@
     /// </summary>
     public IEnumerable<ArticleValueModel> GroupByArticleActif(int siteId, DateTime startDate, DateTime endDate)
     {
+        // Same order as GroupByArticle: by article id.
         var groupes = _archiveRepository.GetByDatesCommandeActifAndSite(siteId, startDate, endDate).GroupBy(a => new
         {
             a.ArchcomIdArticle
-        });
+        })
+            .OrderBy(g => g.Key.ArchcomIdArticle);
 
         List<ArticleValueModel> list = new List<ArticleValueModel>();
         foreach (var groupe in groupes)
@@ -193,10 +207,13 @@
     public IEnumerable<ArticleValueModel> GroupPertesByArticle(int groupeId, int siteId, DateTime startDate, DateTime endDate)
     {
 
+        // Sorted by article id, like the ordered-quantity lists, so losses and orders for a site come
+        // out in the same order.
         var groupes = _perteRepository.GetByGroupeIdAndDate(groupeId, siteId, startDate,endDate).GroupBy(a => new
         {
             a.PerIdArticle
-        });
+        })
+            .OrderBy(g => g.Key.PerIdArticle);
 
         List<ArticleValueModel> list = new List<ArticleValueModel>();
         foreach (var groupe in groupes)
@@ -219,10 +236,12 @@
     /// </summary>
     public IEnumerable<ArticleValueModel> GroupPertesByArticleActif(int groupeId, int siteId, DateTime startDate, DateTime endDate)
     {
+        // Same order as GroupPertesByArticle: by article id.
         var groupes = _perteRepository.GetByGroupeIdAndDateActif(groupeId, siteId, startDate,endDate).GroupBy(a => new
         {
             a.PerIdArticle
-        });
+        })
+            .OrderBy(g => g.Key.PerIdArticle);
 
         List<ArticleValueModel> list = new List<ArticleValueModel>();
         foreach (var groupe in groupes)
@@ -248,12 +267,15 @@
     {
         
         // Grouping by id and name together means an article archived under two names yields two
-        // entries.
+        // entries; since rows are sorted by article name (culture-aware, case ignored), then by id,
+        // each of those entries sits under its own name rather than next to the other.
         var groupes = _archiveRepository.GetByDatesCommandeAndGroupeId(groupeId,siteId, startDate, endDate).GroupBy(a => new
         {
             a.ArchcomIdArticle,
             a.ArchcomNomArticle
-        });
+        })
+            .OrderBy(g => g.Key.ArchcomNomArticle, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(g => g.Key.ArchcomIdArticle);
 
         List<DetailArticleModel> list = new List<DetailArticleModel>();
         foreach (var groupe in groupes)
